The out-of-currency dialog works out the missing coins or goodies and their cash price once, when it opens. If the balance moves while it is up, the player still pays the old price for the old amount. A balance that already covers the cost produces a nonsense amount.

A tap on the instant button should settle what is missing at that moment. A lower price is charged as it stands, and a higher one is shown and waits for another tap. If nothing is missing, the dialog shows and reports zero and the caller proceeds free, without a confirming tap. A pending confirmation must not carry over to a newly shown offer. Amounts passed straight to ShowDialogFor stay fixed.

The dialog is a quote: so many coins or goodies are missing, and so much cash covers them. Today SetupScene reads the balance once, subtracts it from the count it is given, and hands the difference to ShowDialogFor. ShowDialogFor prices that difference and writes both numbers on screen. After that the total the player needed is gone, because only the difference is passed on. Nothing at tap time can tell whether the quote still holds.

That matters because the balance probably can move while the dialog is up, for instance when a reward lands or another part of the game spends coins. The tap handler compares the player's cash with mCashRequired and goes on from there, and mCashRequired is whatever was priced at opening.

Take 1,000 coins needed with 650 held. The shortfall is 350; suppose that costs 7 cash. Now 100 coins arrive before the tap. Under the present lines the player still pays for 350 coins, although only 250 are missing. If 250 coins cost 5 cash, they spend 2 more than they have to. Under the new lines the tap finds 250 missing, prices it at 5, and goes ahead at 5.

The opposite case is worse for the caller. If 100 coins are spent while the dialog is up, 450 are missing, but the present code still deals in 350 and the callback runs with the player short. With the new lines the tap sees that the price has gone up, puts the new amount and price on screen, and does not charge. I do not want to take more cash than the number the player was looking at when they tapped.

The same subtraction has a second problem. inCount is a uint and coinDiff an int, so the difference is computed as a long and then cast back to uint. With 100 needed and 150 held it is -50, which in the default unchecked context becomes 4,294,967,246, and that is what gets shown and priced. The out-of-currency event gets -50 in the same case. GetShortfall returns zero once the balance covers the total, and the event is sent from the same stored amount, so both become 0. For an ordinary shortfall the event value is what it is today.

I considered refreshing the numbers continuously while the dialog is open. It would keep the display fresh, but the dialog would then need a running loop, and an amount that callers read could change at any frame. The only moment that costs the player anything is the tap, so I settle the quote there. The price is that the screen can be out of date until the button is touched, which I accept, because a tap never charges more than what is displayed.

I also considered stopping on every difference, cheaper or dearer. A player who agrees to 7 cash has no reason to object to 5, and a second tap would only be friction. So RefreshOffer lets the tap through when the new price is equal or lower, and holds it back only when the price is higher. It redraws both numbers either way, so GetCoinsRequired and GetCashRequired keep agreeing with the text.

To work the quote out again I need the total. ShowShortfallFor keeps it in mTotalNeeded and marks the offer as following the balance. ShowDialogFor is public and receives a finished amount with no total behind it, so it clears that mark and such an amount stays as given. OutOfGoodiesDialog derives from this class and may well use that route; it should see the same fixed amount as before.

Double tapping needs care. At present the first tap sets mHasTappedOnce, and ShowDialogFor does not reset it, so a dialog set up again could take the first tap on a new price as the confirmation of an old one. I reset the flag whenever ShowDialogFor presents an offer. When a price rise holds a tap back, I use the existing confirm prompt and its button animation, and count that tap as the first one. The next tap at that price then confirms it, whether or not the preference is on, and nobody has to tap three times at the same price.

When nothing is missing any more, there is nothing to sell. The price for zero is fixed at zero instead of being asked of the price configuration, which might have a minimum. InstantButtonTapped then plays the completion sound and invokes mSelector without touching cash or sending the bypass event. The confirming tap is skipped too, since there is no spend to confirm. The callback still has to run, because the player asked to go ahead and now can.

ChefStoreScene and FoodTruckScene cast the callback data to this dialog and read GetCoinsRequired as the number of coins credited. The amount therefore has to be the refreshed one before mSelector runs, and must not shift afterwards, when the credited coins would make the shortfall look like zero. The refresh happens before InstantButtonTapped is entered, and that method stops following the balance as soon as it decides the outcome. RefreshOffer also leaves everything alone while the dialog is closing. In the free case the callers read 0, which is exactly what was credited.

InstantButtonTapped is public as well, and a direct call settles the stored offer without looking at the balance first. I leave it so, because holding a tap back only makes sense for a tap, and a direct caller probably counts on the dialog closing. The affordability test comes after the refresh in the button path, so a player with 5 cash facing a stale price of 7 can now buy at 5 instead of being sent off to get more cash.

Coins and goodies currently have two copies of the same pricing and display lines in ShowDialogFor. The refresh would need both again, so I put them behind ShowOffer, with GetCashPriceFor choosing the rate. The headers and descriptions stay in their own branches, since those texts differ and do not depend on the amount. Cash and chef hats never follow the balance, so a tap cannot reprice them.

Tests should pin an unchanged balance first: same amount, same price, one purchase. Then a balance that grows while the dialog is open, checking the cash spent and the amount the callback reads; one that shrinks, checking that the first tap spends nothing, the texts change and the second tap pays the new price; and one that reaches the total, checking that the callback runs with 0 and cash is untouched. Opening with 100 needed and 150 held should show 0. With the double tap preference on, setting the dialog up again after one tap should still require two. A direct ShowDialogFor amount should survive a balance change.

@@ -3,9 +3,10 @@
  * SetupScene works out the shortfall for coins and goodies and passes the count straight on for
  * cash and chef hats. ShowDialogFor stores the type, the amount and the callbacks, and prices a
  * coin or goodies shortfall in cash. The instant button goes through OnInstantButtonTapped, which
- * may ask for a second tap, and then InstantButtonTapped. That either spends the cash, adds the
- * missing currency and invokes mSelector, or sends the player toward buying cash, and closes
- * either way.
+ * works the shortfall out again from the current balance and may ask for a second tap, and then
+ * InstantButtonTapped. That either spends the cash, adds the missing currency and invokes
+ * mSelector, or only invokes mSelector when nothing is missing any more, or sends the player
+ * toward buying cash, and closes in every case.
  */
 using UnityEngine;
 using StarChef;
@@ -33,7 +34,9 @@
 		private uint			mCoinsRequired;
 		private CSelectorWithParam mSelector;
 		private CSelector mCloseSelector;
-		private bool mHasTappedOnce = false;//used when player preference of double tap is enabled
+		private bool mHasTappedOnce = false;//set once a confirming tap is asked for, read when player preference of double tap is enabled
+		private uint mTotalNeeded;//full count the player needs, of which mCoinsRequired is the missing part
+		private bool mFollowsBalance = false;//true while the shortfall can be worked out again from mTotalNeeded
 
 		public override void Awake()
 		{
@@ -41,6 +44,8 @@
 			mCurrencyToShow = SCCurrencyType.eSCCurrencyCash;
 			mCashRequired 	= 0;
 			mCoinsRequired  = 0;
+			mTotalNeeded 	= 0;
+			mFollowsBalance = false;
 			mHasTappedOnce = false;
 			mSelector 		= null;
 			mCloseSelector 	= null;
@@ -71,9 +76,18 @@
 
 		public void OnInstantButtonTapped()
 		{
-			// A second, confirming tap is asked for only when that preference is on and the player
-			// can afford the price; otherwise a single tap buys at once.
-			if (PlayerPrefsManager.Instance().GetDoubleTapRequirementForPlayer () && SCUserDetailsManager.Instance.GetCashCount () >= mCashRequired)
+			// The balance may have moved since the offer was shown. A price that went up is only
+			// displayed by this tap, and the next tap accepts it.
+			if (!RefreshOffer ())
+			{
+				SCAudioManager.SC_PLAY_SFX("tap");
+				AskForConfirmingTap ();
+				return;
+			}
+
+			// A second, confirming tap is asked for only when that preference is on, something is
+			// still missing and the player can afford the price; otherwise a single tap is enough.
+			if (PlayerPrefsManager.Instance().GetDoubleTapRequirementForPlayer () && mCoinsRequired > 0 && SCUserDetailsManager.Instance.GetCashCount () >= mCashRequired)
 			{
 				if (mHasTappedOnce)
 				{
@@ -83,10 +97,7 @@
 				{
 					// The first tap only sets the flag and shows a prompt, and the next tap clears
 					// the flag and buys.
-					mHasTappedOnce = true;
-					SCUtilities.ShowFlyingTextForObject (mInstantButton.gameObject, "TAP_TO_CONFIRM", false);
-					//animation for double tap button
-					AnimationManager.Instance ().LoadGuideAnimationForElement (mInstantButton.gameObject, "guide/button_resize_anim"); 
+					AskForConfirmingTap ();
 				}
 
 			} else
@@ -101,7 +112,19 @@
 			// still runs.
 			if(mIsDialogClosing == false)
 			{
-				if(SCUserDetailsManager.Instance.GetCashCount() >= mCashRequired )
+				// The offer is settled now, so the amount the callback reads must not follow the
+				// balance any further.
+				mFollowsBalance = false;
+				if(mCoinsRequired == 0)
+				{
+					// The balance covers the whole cost by now, so the caller goes ahead and no
+					// cash is spent.
+					SCAudioManager.SC_PLAY_SFX("sfx_instant_complete");
+					if(mSelector != null)
+					{
+						mSelector.Invoke(this);
+					}
+				} else if(SCUserDetailsManager.Instance.GetCashCount() >= mCashRequired )
 				{
 					SCAudioManager.SC_PLAY_SFX("sfx_instant_complete");
 					SCEventManager.Instance.SendBypassWithCashEvents((int)mCashRequired);
@@ -155,6 +178,15 @@
 			CloseDialog();
 		}
 
+		// Counts the current tap as the first one and prompts for the tap that confirms the price.
+		private void AskForConfirmingTap()
+		{
+			mHasTappedOnce = true;
+			SCUtilities.ShowFlyingTextForObject (mInstantButton.gameObject, "TAP_TO_CONFIRM", false);
+			//animation for double tap button
+			AnimationManager.Instance ().LoadGuideAnimationForElement (mInstantButton.gameObject, "guide/button_resize_anim");
+		}
+
 		public void GoodyStoreButtonTapped()
 		{
 			SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowInAppScene(SCCurrencyType.eSCCurrencyGoodies);
@@ -175,12 +207,10 @@
 				case SCCurrencyType.eSCCurrencyCoins:
 				{
 					InitializeOutOfCurrencyScene();
-					int coinDiff = 0;
-					coinDiff = SCUserDetailsManager.Instance.GetCoinsCount();
 					// Only the shortfall is shown and priced, so 1,000 coins needed with 650 held
 					// gives 350.
-					ShowDialogFor(SCCurrencyType.eSCCurrencyCoins, (uint)(inCount - coinDiff), inSelector, inCloseSelector);
-					SCEventManager.Instance.SendOutofCurrencyEvent(2,(int)inCount - coinDiff);
+					ShowShortfallFor(SCCurrencyType.eSCCurrencyCoins, inCount, inSelector, inCloseSelector);
+					SCEventManager.Instance.SendOutofCurrencyEvent(2,(int)mCoinsRequired);
 					break;
 				}
 				case SCCurrencyType.eSCCurrencyChefHats:
@@ -192,12 +222,10 @@
 				case SCCurrencyType.eSCCurrencyGoodies:
 				{
 					InitializeOutOfGoodiesScene();
-					int coinDiff = 0;
-					coinDiff = SCUserDetailsManager.Instance.GetGoodiesCount();
 					// Goodies are handled like coins, as the count needed minus the count held,
 					// but with the goodies store controls turned on.
-					ShowDialogFor(SCCurrencyType.eSCCurrencyGoodies, (uint)(inCount - coinDiff), inSelector, inCloseSelector);
-					SCEventManager.Instance.SendOutofCurrencyEvent(3,(int)inCount - coinDiff);
+					ShowShortfallFor(SCCurrencyType.eSCCurrencyGoodies, inCount, inSelector, inCloseSelector);
+					SCEventManager.Instance.SendOutofCurrencyEvent(3,(int)mCoinsRequired);
 					break;
 				}
 				default:
@@ -207,11 +235,43 @@
 			}
 		}
 
+		// Shows what is missing from the total and keeps the total, so that a later tap can work
+		// the shortfall out again.
+		private void ShowShortfallFor(SCCurrencyType inCurrencyType, uint inTotal, CSelectorWithParam inSelector, CSelector inCloseSelector)
+		{
+			ShowDialogFor(inCurrencyType, GetShortfall(inCurrencyType, inTotal), inSelector, inCloseSelector);
+			// ShowDialogFor treats its amount as fixed, so these are set after it.
+			mTotalNeeded = inTotal;
+			mFollowsBalance = true;
+		}
+
+		private uint GetShortfall(SCCurrencyType inCurrencyType, uint inTotal)
+		{
+			int held = 0;
+			if(inCurrencyType == SCCurrencyType.eSCCurrencyGoodies)
+			{
+				held = SCUserDetailsManager.Instance.GetGoodiesCount();
+			} else
+			{
+				held = SCUserDetailsManager.Instance.GetCoinsCount();
+			}
+
+			// A balance above the total would wrap around to a huge uint, so it counts as nothing
+			// missing.
+			if(held >= inTotal)
+			{
+				return 0;
+			}
+			return (uint)(inTotal - held);
+		}
+
 		public SCCurrencyType GetCurrencyTypeNeeded()
 		{
 			return mCurrencyToShow;
 		}
 
+		// Inside the mSelector callback this is the amount that was really credited, which is 0
+		// when the balance already covered the cost.
 		public uint GetCoinsRequired()
 		{
 			return mCoinsRequired;
@@ -254,6 +314,10 @@
 			mCoinsRequired	= inCount;
 			mSelector 		= inSelector;
 			mCloseSelector = inCloseSelector;
+			// A tap given for an earlier offer does not confirm this one, and an amount passed in
+			// directly stays as it is.
+			mHasTappedOnce = false;
+			mFollowsBalance = false;
 
 			// For cash and chef hats, mCashRequired is not set here, so the instant button is
 			// turned off for them.
@@ -261,23 +325,63 @@
 			{
 				mHeader.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("NOT_ENOUGH_COINS"));
 				mDescription.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("USE_CASH_INSTEAD_COINS"));
-				mReqItemCount.SetText(string.Format("{0:n0}",inCount));
-				// This cash price is what InstantButtonTapped checks against the player's cash and
-				// then spends.
-				mCashRequired = SCGameVariablesConfigManager.Instance().GetEquivalentCashForCoins(inCount);
-				mSpendItemCountText.SetText(string.Format("{0:n0}",mCashRequired));
+				ShowOffer(inCount);
 			} else if(mCurrencyToShow == SCCurrencyType.eSCCurrencyGoodies)
 			{
 				mHeader.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("NOT_ENOUGH_GOODIES"));
 				mDescription.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("USE_CASH_INSTEAD_GOODIES"));
-				mReqItemCount.SetText(string.Format("{0:n0}",inCount));
-				mCashRequired = SCGameVariablesConfigManager.Instance().GetEquivalentCashForGoodies(inCount);
-				mSpendItemCountText.SetText(string.Format("{0:n0}",mCashRequired));
+				ShowOffer(inCount);
 			} else
 			{
 				// For any other type the instant button stays visible but cannot be tapped.
 				mInstantButton.interactable = false;
 			}
+		}
+
+		// Stores and displays the missing amount together with its cash price, so the two never
+		// disagree.
+		private void ShowOffer(uint inMissing)
+		{
+			mCoinsRequired = inMissing;
+			// This cash price is what InstantButtonTapped checks against the player's cash and
+			// then spends.
+			mCashRequired = GetCashPriceFor(mCurrencyToShow, inMissing);
+			mReqItemCount.SetText(string.Format("{0:n0}",mCoinsRequired));
+			mSpendItemCountText.SetText(string.Format("{0:n0}",mCashRequired));
+		}
+
+		private uint GetCashPriceFor(SCCurrencyType inCurrencyType, uint inMissing)
+		{
+			// Nothing missing costs nothing, whatever the configured rates say.
+			if(inMissing == 0)
+			{
+				return 0;
+			}
+			if(inCurrencyType == SCCurrencyType.eSCCurrencyGoodies)
+			{
+				return SCGameVariablesConfigManager.Instance().GetEquivalentCashForGoodies(inMissing);
+			}
+			return SCGameVariablesConfigManager.Instance().GetEquivalentCashForCoins(inMissing);
+		}
+
+		// Brings the offer in line with the current balance. Returns false when the price went up,
+		// because the player has not seen that price yet; an equal or lower price can be charged.
+		private bool RefreshOffer()
+		{
+			if(mIsDialogClosing || !mFollowsBalance)
+			{
+				return true;
+			}
+
+			uint missing = GetShortfall(mCurrencyToShow, mTotalNeeded);
+			if(missing == mCoinsRequired)
+			{
+				return true;
+			}
+
+			uint shownPrice = mCashRequired;
+			ShowOffer(missing);
+			return mCashRequired <= shownPrice;
 		}
 
 		public void EmptyWalletAnimationEnded(Object inObject)
